The select-all toggle in the trade waste selection dialog spells its two label texts out in two separate methods. One method reads the label to decide which way to toggle, and the other writes the opposite label back. If someone rewords one copy and not the other, the button silently stops doing anything. The method that hands the chosen keys back to the caller also has more ceremony than it needs. I want each label text defined once and the hand-back simplified, with no change to what the dialog shows, toggles or returns.

Today the select-all behaviour depends on two string literals. They appear once in uppercase, in `SelectUnSelectGridItems`, where the label is compared against "SELECT ALL" and "UN-SELECT ALL". They appear again in mixed case, in `ProcessTradeWasteField`, where the label is set to "Un-Select All" or "Select All" after the rows are toggled. The two spellings are only linked because an uppercase copy of one equals the other. The comparison branch also ends with no else, so a label text that matches neither leaves the grid as it is. If the written text drifts from the compared text, for example by changing the hyphen, the second click of the button becomes a silent no-op. That coupling is the real weakness, and it sits entirely inside this applet.

I will define the two texts once, as private constants next to `_LABELSELECTALL`, in the same naming style as `_PAGEUrl`. Both methods will refer to those constants. The comparison keeps its current case-insensitive form: the label is uppercased once into a local, and the constant is uppercased for each check. I could switch to an ordinal case-insensitive `String.Equals`, but that is not exactly what `ToUpper().Equals(...)` does under every culture. This refactor should not shift behaviour. The two texts contain no letter `i`, so uppercasing the constants gives exactly "SELECT ALL" and "UN-SELECT ALL", the literals the code compares against now. Under any culture the match results stay identical.

I also considered folding the two branches into one call that passes a computed bool. That would need the "neither text" case expressed as a separate condition, which reads worse than the two branches it replaces. I keep the branches and only replace the literals.

The second awkward spot is `ProcessSelectedTradeWasteTypes`. It builds an `ArrayList` of keys, but the loop sits inside an `if (SelectedRows.Count > 0)` guard that adds nothing: a foreach over an empty collection already does nothing. If `SelectedRows` were null, both the guard and the foreach would throw, so dropping the guard changes nothing there either. The method then allocates an `object[]` and copies element by element. `ArrayList.ToArray()` returns an `object[]` with the same boxed ints in the same order. Finally, `CloseModalView` sits under `if (result.IsSuccess)`, but `result` is `Result.Success` and nothing has been added to it at that point, so the check is always true. I remove the guard, the manual copy and the dead check, and pass `ToArray()` straight to `CloseModalView`. I keep the comment about the empty array, reworded so it still describes the code.

Take an example. Rows with key 4 and key 7 are selected, in that order. Today the list is [4, 7], copied into an `object[]` of length 2 holding boxed 4 and 7, and `CloseModalView` receives that. With the new lines, `ToArray()` yields the same two-element array in the same order. With no rows selected, both versions call `CloseModalView` with an empty `object[]`, so the dialog still closes.

For the label, take a grid whose label reads "select all" in lowercase. Today it is uppercased to "SELECT ALL", matches the first branch, selects every row with a key above 0, and then writes "Un-Select All". With the new lines, the uppercased local equals the uppercased `_SELECTALLText`, the same branch runs, and the written label is `_UNSELECTALLText`, which is the same "Un-Select All". A label of "Deselect" matches neither branch in both versions and leaves the grid untouched.

Nothing public changes. `OnClickSelectAll`, `OnClickSelect` and `InitView` keep their signatures and results, so existing callers that check `IsSuccess` after these calls behave as before. The null label case is unchanged: if `Converter.CastToString` can return null, the first `ToUpper()` would throw exactly where it throws now.

A test should pin down the round trip. One click of select-all should mark every positively keyed row and leave the label reading "Un-Select All". A second click should clear the rows and restore "Select All". Another test should check that `OnClickSelect` with no selected rows closes with an empty array, and that with selected rows the keys come back in `SelectedRows` order.

@@ -48,6 +48,12 @@
         private const string _SERVICEOPTIONSMoniker = "Welririx.Billing.ServiceOptions";
         private const string _TRADEWASTETYPEGrid = "grdTradeWasteType";
         private const string _LABELSELECTALL = "lblSelectAll";
+        /// <summary>
+        /// The two texts the select-all label toggles between. SelectUnSelectGridItems reads them
+        /// (case-insensitively) to pick the direction and ProcessTradeWasteField writes them back.
+        /// </summary>
+        private const string _SELECTALLText = "Select All";
+        private const string _UNSELECTALLText = "Un-Select All";
 
         // State variables
         private const string _SVACCOUNTTWCOLLECTION = "AccountTWCollection";
@@ -313,11 +319,12 @@
                 string strLabelValue = Converter.CastToString(GetControlValueContaining(_LABELSELECTALL));
                 // The current label text decides the direction and is compared case-insensitively.
                 // Any other text leaves the grid unchanged.
-                if (strLabelValue.ToUpper().Equals("SELECT ALL"))
+                string strLabelUpper = strLabelValue.ToUpper();
+                if (strLabelUpper.Equals(_SELECTALLText.ToUpper()))
                 {
                     result += ProcessTradeWasteField(p_tradeWasteType, objTradeWasteFields, true);
                 }
-                else if (strLabelValue.ToUpper().Equals("UN-SELECT ALL"))
+                else if (strLabelUpper.Equals(_UNSELECTALLText.ToUpper()))
                 {
                     result += ProcessTradeWasteField(p_tradeWasteType, objTradeWasteFields, false);
                 }
@@ -335,7 +342,7 @@
 
             // The label flips to the opposite action, so selecting all makes the next click
             // un-select all.
-            string strSelectAllLabel = p_isSelected ? "Un-Select All" : "Select All";
+            string strSelectAllLabel = p_isSelected ? _UNSELECTALLText : _SELECTALLText;
             foreach (ITradeWasteField objTradeWasteField in p_tradeWasteFields)
             {
                 // Rows with a key of 0 or below are never toggled.
@@ -366,28 +373,14 @@
             // SelectedRows order.
             ArrayList arrSelectedTradeWasteFieldKeys = new ArrayList();
             //Retrieve Selected Rows
-            if (p_tradeWasteType.SelectedRows.Count > 0)
-            {
-                foreach (GridState.GridRow objRow in p_tradeWasteType.SelectedRows)
-                {
-                    arrSelectedTradeWasteFieldKeys.Add(Converter.CastToInt(objRow.Cells["gcTradeWasteFieldKey"].Value));
-                }
-
-            }
-
-            // Copied into an object[] for CloseModalView. With no rows selected the dialog still
+            foreach (GridState.GridRow objRow in p_tradeWasteType.SelectedRows)
+            {
+                arrSelectedTradeWasteFieldKeys.Add(Converter.CastToInt(objRow.Cells["gcTradeWasteFieldKey"].Value));
+            }
+
+            // Handed to CloseModalView as an object[]. With no rows selected the dialog still
             // closes and returns an empty array.
-            object[] arrClosingValues = new object[arrSelectedTradeWasteFieldKeys.Count];
-            for (int i = 0; i < arrSelectedTradeWasteFieldKeys.Count; i++)
-            {
-                arrClosingValues[i] = arrSelectedTradeWasteFieldKeys[i];
-            }
-
-            //Closing Return Values                                                
-            if (result.IsSuccess)
-            {
-                result += CloseModalView(arrClosingValues);
-            }
+            result += CloseModalView(arrSelectedTradeWasteFieldKeys.ToArray());
             return result;
         }
         #endregion // Event Methods
